The payment sums for an order can only be asked for one figure at a time, each filtering the pay list by its own rule. Nothing says which methods an order was successfully paid with and how much came in through each, and there is no figure for mobile payments at all. We want one per-method account of the successful payments, with a mobile total, and the existing sums should agree with it and return the amounts they return today. One inconsistency should go: asking for a single method's amount with a null list throws, and it should give 0 like the other sums.

I start from what the sums do now. GetAllSuccessfulAmount adds Amount over the result of FindSuccessfulPays. GetSuccessfulNotCashAndFractionAmount takes the same filtered list, drops Cash and adds the rest. The cash and member sums go through a private FindSuccessAmountByPaymentMethod, which filters by status, then by method, then adds. GetSuccessfulAmountByPaymentMethod does the same job in the opposite order: it filters by method first and hands the remainder to GetAllSuccessfulAmount.

So there are two versions of "amount for one method", one public and one private, and they differ in one respect. The public one calls FindAll directly on pays, so a null list throws a NullReferenceException. The private one starts with FindSuccessfulPays, which by the header comment turns null into an empty list, so it gives 0. The comment in the public one admits the restriction, but I see no reason for it beyond the order of the two filters.

The larger gap is that a caller who wants the whole picture cannot get it. Each method answers with a single decimal, and a caller must already know which method to ask about. To show how an order was paid, one would have to go through every possible payment method and discard the zeros, or group the records by hand and repeat the rule for what counts as paid. CashPayment already asks for the cash figure and the non-cash figure of the same order's pays, which is the sort of pair that belongs in one account.

I want a small object that holds the amounts per method, built once from the paid records, with the existing sums reading from it. I call it SuccessfulPayBreakdown, and GetSuccessfulPayBreakdown creates it from a raw pay list. Its constructor is internal and expects records that are already filtered, so the rule for "successful" stays in FindSuccessfulPays and does not gain a second copy. Other assemblies can only obtain a breakdown through the helper.

I considered returning a plain Dictionary from method to amount. It would be shorter, but each caller would then have to handle a missing key for a method that was not used, and would have to write the total, the non-cash sum and the mobile sum again. That spreads the rules out, which is the opposite of what I am after. A Dictionary also promises no enumeration order, and anyone printing the methods would want a stable one. I therefore keep a separate list of methods in the order they first appear among the paid records.

I also considered fixed properties for Cash, Member, Mobile and the rest. That forces a decision about where each method belongs at construction time, and it would call PayService.PayHelper.IsMobilePay even when someone only wants cash. I do not want the cash sum to depend on that helper. Keeping amounts by method and consulting IsMobilePay only when the mobile figure is requested avoids it.

The non-cash figure needs a little care. Taking the total and subtracting cash looks natural, but a decimal carries its scale. With Cash 10.00 and Member 5, the present code adds only the member record and returns 5. Subtracting would return 5.00, which is equal in value but can print or serialize differently. So GetAmountExcept adds the other methods' amounts and never touches the excluded one. Adding per method first and then across methods gives the same value and the same scale as a straight sum for any realistic amounts.

The example in the existing comment serves as a check: paid Cash 10, Member 5 and Scan 3. Today the total is 18, the cash sum 10, the member sum 5 and the non-cash sum 8. With the breakdown the methods come back as Cash, Member, Scan with 10, 5 and 3 behind them, the total is 18, and leaving out Cash gives 8. If a second paid cash record of 2.50 follows, Cash becomes 12.50 and still appears once among the methods, while the total becomes 20.50.

The second example is the null list. Today GetSuccessfulAmountByPaymentMethod(null, MiveDorPaymentMethod.Cash) throws, while GetSuccessfulCashAmount(null) returns 0, although both ask the same question. Once both read the breakdown, both return 0. This is the one result that changes for existing callers, and only where they got an exception before. The comment that warns about null has to go with it, since it would become false.

With the public method now doing what the private one did, FindSuccessAmountByPaymentMethod has no purpose left. The cash and member sums call GetSuccessfulAmountByPaymentMethod instead, so one path answers every single-method question. Being private, the old one cannot be missed by code outside this class.

The mobile total is a new getter, GetSuccessfulMobilePayAmount, alongside the cash and member ones. It relies on IsMobilePay to classify a method rather than a list of my own, because a second list would drift. That helper is probably what the rest of the payment code uses for the same question. Whether it counts some method that a reader would not expect still has to be checked there, but whatever it says, this figure will follow it.

On compatibility, every public signature among the sums stays as it is, including the extension form of GetAllSuccessfulAmount. OrderPricer assigns that total to Receivedamount and CashPayment reads the cash and non-cash sums, and they get the same values as before. The breakdown is a snapshot: it copies amounts at construction, so changing a pay record later does not alter it. GetMethods hands out a copy of the list, so a caller cannot disturb the totals by modifying it.

The cost is negligible for this purpose. Each sum now fills a small dictionary, where every sum but the total made a second filtered list, and an order has only a few pay records. I leave out any reuse of a breakdown between calls, because the pays of an open order change as payments arrive and a stale figure would be far worse than a little repeated work. A caller who wants several figures from one moment can hold the object for as long as it needs them.

A test should pin the three-method example through both the old getters and the breakdown, with an unpaid record added to show that it counts nowhere and that its method is absent from GetMethods. Two records of one method should merge into one entry, with first-seen order kept. A null list and an empty list should give 0 from every sum, including the single-method one. One case should compare the non-cash figure as text for Cash 10.00 and Member 5, because that is where a later simplification to subtraction would go wrong unnoticed. For the mobile figure, the test can compare it with the sum over whichever methods IsMobilePay accepts.

@@ -2,7 +2,8 @@
  * Static helpers over payment records: sums of successful amounts by method, status-based finders,
  * pay-mode validation, and mapping of the server rounding setting to a trim mode. "Successful"
  * means Status equals PayStatus.Paid cast to int. FindSuccessfulPays is the shared filter, and it
- * turns a null list into an empty one, so the sums built on it return 0.
+ * turns a null list into an empty one, so the sums built on it return 0. All sums read their figure
+ * from a SuccessfulPayBreakdown, which holds the successful amounts per payment method.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -25,6 +26,67 @@
     using MiveDor.Cashier.Model.Pay;
     using MiveDor.Cashier.Service.Common;
 
+    /// <summary>
+    /// The successful amounts of one pay list, split by payment method. It is a snapshot: later
+    /// changes to the pay records do not show here.
+    /// </summary>
+    public sealed class SuccessfulPayBreakdown
+    {
+        // Methods in the order they first appear, because a Dictionary promises no order.
+        private readonly List<MiveDorPaymentMethod> _methods = new List<MiveDorPaymentMethod>();
+
+        private readonly Dictionary<MiveDorPaymentMethod, decimal> _amounts =
+            new Dictionary<MiveDorPaymentMethod, decimal>();
+
+        // Expects records that are already filtered down to the successful ones.
+        internal SuccessfulPayBreakdown(List<PosOrderPay> successfulPays)
+        {
+            foreach (var pay in successfulPays)
+            {
+                decimal amount;
+                if (!_amounts.TryGetValue(pay.PaymentMethod, out amount))
+                {
+                    _methods.Add(pay.PaymentMethod);
+                }
+                _amounts[pay.PaymentMethod] = amount + pay.Amount;
+            }
+        }
+
+        /// <summary>
+        /// The methods with at least one successful record, as a new list.
+        /// </summary>
+        public List<MiveDorPaymentMethod> GetMethods()
+        {
+            return new List<MiveDorPaymentMethod>(_methods);
+        }
+
+        public decimal GetTotalAmount()
+        {
+            return _methods.Sum(o => _amounts[o]);
+        }
+
+        /// <summary>
+        /// The amount received through one method; a method that was not used gives 0.
+        /// </summary>
+        public decimal GetAmount(MiveDorPaymentMethod paymentMethod)
+        {
+            decimal amount;
+            return _amounts.TryGetValue(paymentMethod, out amount) ? amount : 0;
+        }
+
+        public decimal GetAmountExcept(MiveDorPaymentMethod paymentMethod)
+        {
+            // Adds the other methods instead of subtracting from the total, so the scale of the
+            // excluded amount does not leak into the result (5 stays 5, not 5.00).
+            return _methods.FindAll(o => o != paymentMethod).Sum(o => _amounts[o]);
+        }
+
+        public decimal GetMobilePayAmount()
+        {
+            return _methods.FindAll(o => PayService.PayHelper.IsMobilePay(o)).Sum(o => _amounts[o]);
+        }
+    }
+
     public static class OrderPaymentHelper
     {
 
@@ -45,42 +107,51 @@
         #endregion
 
         /// <summary>
+        /// Splits the Paid records by payment method; an empty or null list gives a breakdown
+        /// without methods, whose amounts are all 0.
+        /// </summary>
+        public static SuccessfulPayBreakdown GetSuccessfulPayBreakdown(List<PosOrderPay> pays)
+        {
+            return new SuccessfulPayBreakdown(FindSuccessfulPays(pays));
+        }
+
+        /// <summary>
         /// Sums Amount over the Paid records; an empty or null list gives 0.
         /// </summary>
         public static decimal GetAllSuccessfulAmount(this List<PosOrderPay> pays)
         {
-            return FindSuccessfulPays(pays).Sum(o => o.Amount);
+            return GetSuccessfulPayBreakdown(pays).GetTotalAmount();
         }
 
         public static decimal GetSuccessfulAmountByPaymentMethod(List<PosOrderPay> pays,
             MiveDorPaymentMethod paymentMethod)
         {
-            // pays must not be null here, because FindAll is called on it before the null-tolerant
-            // filter.
-            return GetAllSuccessfulAmount(pays.FindAll(o => o.PaymentMethod == paymentMethod));
+            return GetSuccessfulPayBreakdown(pays).GetAmount(paymentMethod);
         }
 
         public static decimal GetSuccessfulNotCashAndFractionAmount(List<PosOrderPay> pays)
         {
             // Only Cash is excluded, so every other method, Member included, is summed. Example:
             // paid Cash 10, Member 5, Scan 3 gives 8.
-            return FindSuccessfulPays(pays).FindAll(o => o.PaymentMethod != MiveDorPaymentMethod.Cash).Sum(o => o.Amount);
+            return GetSuccessfulPayBreakdown(pays).GetAmountExcept(MiveDorPaymentMethod.Cash);
         }
 
         public static decimal GetSuccessfulCashAmount(List<PosOrderPay> pays)
         {
-            return FindSuccessAmountByPaymentMethod(pays, MiveDorPaymentMethod.Cash);
-        }
-
-        private static decimal FindSuccessAmountByPaymentMethod(List<PosOrderPay> pays,
-            MiveDorPaymentMethod paymentMethod)
-        {
-            return FindSuccessfulPays(pays).FindAll(o => o.PaymentMethod == paymentMethod).Sum(o => o.Amount);
+            return GetSuccessfulAmountByPaymentMethod(pays, MiveDorPaymentMethod.Cash);
+        }
+
+        /// <summary>
+        /// Sums the Paid records of every method that IsMobilePay accepts.
+        /// </summary>
+        public static decimal GetSuccessfulMobilePayAmount(List<PosOrderPay> pays)
+        {
+            return GetSuccessfulPayBreakdown(pays).GetMobilePayAmount();
         }
 
         public static decimal GetSuccessfulMemberCardAmount(List<PosOrderPay> pays)
         {
-            return FindSuccessAmountByPaymentMethod(pays, MiveDorPaymentMethod.Member);
+            return GetSuccessfulAmountByPaymentMethod(pays, MiveDorPaymentMethod.Member);
         }
 
         public static List<PosOrderPay> FindSuccessfulPays(List<PosOrderPay> source)
